Pickup-style levels break when their setup is incomplete. A Takeover level with fewer than two playable vehicles throws each frame once the car reaches the pickup spot, so the pickup never completes. A vehicle without an "Audio" child, or a pickup spot without an "Image" child, throws during the swap, the reset or the pickup fade. A Pickup level with no carried item assigned throws on reset. Any of these leaves the level stuck or half reset. The checker should skip whatever is missing, warn about the missing second vehicle, and let the level carry on.

Several places in the checker look objects up by name or by index and use the result without checking it. In ResetChecker and FadePickupItems, the pickup spot's image is reached through `transform.Find("Image").gameObject`. The Takeover branches in both ResetChecker and CheckParking index `vehicles[0]` and `vehicles[1]` straight away and call `transform.Find("Audio").gameObject` on them. The Pickup branch of ResetChecker calls `pickupPlayerItem.name` and then overwrites the field with whatever FindChild returns. Only the "AudioStart" lookup is already guarded with an `if`.

Each of these turns an incomplete level setup into an exception at a bad moment. Take a Takeover level whose PlayableVehicles holds one entry. When the player parks on the pickup spot, CheckSpot returns true. The branch disables CarVisuals on vehicle 0, engages its handbrake, zeroes its velocity and switches its audio off, and then fails on `vehicles[1]`. Because the failure comes before the OnPickup coroutine starts and before `pickedUp = true`, the next frame does the same thing again. The level never moves on to TargetSpot, and the only car is left without visuals or sound.

The Image lookups fail differently. A missing child makes Find return null, and `.gameObject` on that throws. In ResetChecker this happens after `pickedUp` is cleared but before the PickUpAnimation rewind at the end of the method, so the animations stay on their last frame. In FadePickupItems, which GameManager's pickup routine calls, the item fades have already started but the rest of the routine probably never runs. FadeItem already returns early for a null object. So the simplest correct behaviour is to hand it null when the child is missing, not to invent another path.

The Pickup reset has two weaknesses. A null `pickupPlayerItem` throws on `.name` at the start of the branch. And if FindChild finds no object with that name on the current player, the field becomes null, so the next reset throws even if this one did not. I want to look the item up only when something is assigned, and to replace the field only when a match is found. That way an unsuccessful search does not destroy the name that later resets depend on.

For the named children I add a small lookup that returns the direct child's GameObject or null, plus a wrapper that switches such a child on or off when it exists. The wrapper lets the "Audio" and "AudioStart" toggles share one shape. It also replaces the existing `if (Find("AudioStart"))` pattern without changing what that pattern does when the child is present. A one-line accessor for the pickup spot's Image keeps the four fade calls readable. I keep using Find for direct children, as the current code does. I don't switch to the recursive FindChild, because that would match a deeper "Audio" or "Image" object that the current code never touches.

For the vehicle pair I add one check used by both Takeover branches. It counts the entries and requires the first two to be non-null. I count with foreach instead of reading a length property, because elsewhere PlayableVehicles is only ever indexed and I don't want to depend on whether it is an array or a list. When the check fails it logs a warning with the count it found. In CheckParking the failure skips only the swap: the OnPickup coroutine still starts and `pickedUp` is still set, so the pickup completes in the current car and the warning appears once per stage, not once per frame. In ResetChecker the failure skips handing control back, which is correct because no swap can have happened. The pickup-spot fade in that branch still runs.

I considered aborting the pickup when the vehicles are missing. That would bring back the stuck level, just without the exception. Picking a fallback vehicle would also be guessing about level design. Finishing the stage in the car the player is already driving is the least surprising result.

Nothing changes for correctly built levels. With two vehicles, each with an "Audio" child, and a pickup spot with an "Image" child, every guarded call reaches the same objects with the same arguments, in the same order, as today. The Trailer branch keeps its collision rule. Normal and Racing levels don't touch any of this code. The comments that describe the swap, the fade and the carried-item lookup need to mention the new skips. The carried-item comment currently says the field must already hold a non-null object, and that stops being true.

One more example. A Pickup level whose pickup spot has no Image child and `fadeOutOnPickup` left at true currently throws in ResetChecker right after hiding `deliverItem`. With the change, FadeItem receives null and returns, and the animation rewind still runs. The same reset with `pickupPlayerItem` set to null currently throws immediately. With the change it skips the lookup, and FadeItem ignores the null item.

Tests should load a Takeover scene with a single playable vehicle, park on the pickup spot, and check that IsPickedUp becomes true and getCurrentSpot returns the target. A second test should remove the pickup spot's Image and confirm that ResetChecker and the pickup fade complete and IsPickedUp is false afterwards. A third should clear the carried item on a Pickup level and confirm that a reset does not throw.

@@ -76,9 +76,14 @@
 	    if (CurrentParkingRequired == TypeOfParking.Pickup)
 	    {
 	        // Looks up the carried item by the name of the object now assigned, searching the
-	        // whole player hierarchy, so the field must already hold a non-null object with that
-	        // name.
-	        pickupPlayerItem = FindChild(ALRORIOSingleton<ReferenceManager>.I.player.transform, pickupPlayerItem.name);
+	        // whole player hierarchy. With nothing assigned there is no name to search for, and
+	        // when no match is found the current object is kept so the next reset can search again.
+	        if (pickupPlayerItem != null)
+	        {
+	            GameObject carried = FindChild(ALRORIOSingleton<ReferenceManager>.I.player.transform, pickupPlayerItem.name);
+	            if (carried != null)
+	                pickupPlayerItem = carried;
+	        }
 
 			// Instant reset: the ground item is shown again while the carried and delivered copies
 			// are hidden; the second argument false means show and true means hide.
@@ -86,7 +91,7 @@
 			FadeItem(pickupPlayerItem, true, true, crossFadeOnPickup);
             FadeItem(deliverItem, true, true, crossFadeOnPickup);
 	        if(fadeOutOnPickup)
-	            FadeItem(ALRORIOSingleton<TargetPickupSpot>.I.gameObject.transform.Find("Image").gameObject, false, true, fadeOutOnPickup);
+	            FadeItem(PickupSpotImage(), false, true, fadeOutOnPickup);
 	    }
 	    else if (CurrentParkingRequired == TypeOfParking.Trailer)
 	    {
@@ -96,34 +101,37 @@
 	        trailerHingeLimiter.SetActive(true);
 	        ALRORIOSingleton<TrailerColisionDetection>.I.colided = false;
 	        if (fadeOutOnPickup)
-	            FadeItem(ALRORIOSingleton<TargetPickupSpot>.I.gameObject.transform.Find("Image").gameObject, false, true, fadeOutOnPickup);
+	            FadeItem(PickupSpotImage(), false, true, fadeOutOnPickup);
 	    }
 	    else if (CurrentParkingRequired == TypeOfParking.Takeover)
 	    {
-	        var vehicles = ALRORIOSingleton<VehicleSelection>.I.PlayableVehicles;
-
 	        // Hands control back to vehicle 0: with the player disabled, vehicle 1 is healed,
 	        // braked, stopped, silenced and loses its visuals, then vehicle 0 is selected, healed,
-	        // stopped and re-enabled.
-	        ALRORIOSingleton<GameManager>.I.DisablePlayer();
-	        vehicles[0].GetComponent<CarVisuals>().enabled = true;
-	        vehicles[1].GetComponent<CarVisuals>().enabled = false;
-	        vehicles[1].GetComponent<Player>().ResetHealth();
-	        vehicles[1].GetComponent<CarControl>().handbrakeInput = 1f;
-	        vehicles[1].rigidbody.velocity = Vector3.zero;
-	        vehicles[1].transform.Find("Audio").gameObject.SetActive(false);
-	        if (vehicles[1].transform.Find("AudioStart"))
-	            vehicles[1].transform.Find("AudioStart").gameObject.SetActive(false);
-
-	        ALRORIOSingleton<VehicleSelection>.I.currentVehicleIndex = 0;
-	        ALRORIOSingleton<VehicleSelection>.I.SelectVehicle();
-	        vehicles[0].GetComponent<Player>().ResetHealth();
-	        vehicles[0].rigidbody.velocity = Vector3.zero;
-	        vehicles[0].transform.Find("Audio").gameObject.SetActive(true);
-	        ALRORIOSingleton<GameManager>.I.EnablePlayer();
+	        // stopped and re-enabled. Without two playable vehicles no swap can have happened, so
+	        // there is nothing to hand back; missing audio children are skipped.
+	        if (HasTakeoverVehicles())
+	        {
+	            var vehicles = ALRORIOSingleton<VehicleSelection>.I.PlayableVehicles;
+
+	            ALRORIOSingleton<GameManager>.I.DisablePlayer();
+	            vehicles[0].GetComponent<CarVisuals>().enabled = true;
+	            vehicles[1].GetComponent<CarVisuals>().enabled = false;
+	            vehicles[1].GetComponent<Player>().ResetHealth();
+	            vehicles[1].GetComponent<CarControl>().handbrakeInput = 1f;
+	            vehicles[1].rigidbody.velocity = Vector3.zero;
+	            SetOptionalChildActive(vehicles[1].transform, "Audio", false);
+	            SetOptionalChildActive(vehicles[1].transform, "AudioStart", false);
+
+	            ALRORIOSingleton<VehicleSelection>.I.currentVehicleIndex = 0;
+	            ALRORIOSingleton<VehicleSelection>.I.SelectVehicle();
+	            vehicles[0].GetComponent<Player>().ResetHealth();
+	            vehicles[0].rigidbody.velocity = Vector3.zero;
+	            SetOptionalChildActive(vehicles[0].transform, "Audio", true);
+	            ALRORIOSingleton<GameManager>.I.EnablePlayer();
+	        }
 
 	        if (fadeOutOnPickup)
-	            FadeItem(ALRORIOSingleton<TargetPickupSpot>.I.gameObject.transform.Find("Image").gameObject, false, true, fadeOutOnPickup);
+	            FadeItem(PickupSpotImage(), false, true, fadeOutOnPickup);
 	    }
 
 	    // Rewinds every state of each pickup animation to its start; Sample applies that pose
@@ -181,6 +189,57 @@
         return null;
 	}
 
+	/// <summary>
+	/// Returns the named direct child of parent, or null when parent is null or has no such child.
+	/// </summary>
+	GameObject FindOptionalChild(Transform parent, string name)
+	{
+		if (parent == null)
+			return null;
+
+		Transform child = parent.Find(name);
+		return child != null ? child.gameObject : null;
+	}
+
+	/// <summary>
+	/// Switches the named direct child of parent on or off, doing nothing when it is missing.
+	/// </summary>
+	void SetOptionalChildActive(Transform parent, string name, bool active)
+	{
+		GameObject child = FindOptionalChild(parent, name);
+		if (child != null)
+			child.SetActive(active);
+	}
+
+	/// <summary>
+	/// The pickup spot's Image child, or null when the spot has none; FadeItem ignores null.
+	/// </summary>
+	GameObject PickupSpotImage()
+	{
+		return FindOptionalChild(ALRORIOSingleton<TargetPickupSpot>.I.transform, "Image");
+	}
+
+	/// <summary>
+	/// A takeover swaps between the first two playable vehicles, so both must exist; otherwise a
+	/// warning is logged and false is returned.
+	/// </summary>
+	bool HasTakeoverVehicles()
+	{
+		var vehicles = ALRORIOSingleton<VehicleSelection>.I.PlayableVehicles;
+		int count = 0;
+		if (vehicles != null)
+		{
+			foreach (var vehicle in vehicles)
+				count++;
+		}
+
+		if (count >= 2 && vehicles[0] != null && vehicles[1] != null)
+			return true;
+
+		Debug.LogWarning("Takeover parking needs two playable vehicles, found " + count);
+		return false;
+	}
+
 
     void Update()
     {
@@ -223,20 +282,24 @@
 					{
 						// Takeover moves control from vehicle 0 to vehicle 1: the first car is
 						// braked, stopped and silenced, the second gets its visuals and audio, and
-						// selection switches to index 1.
-						var vehicles = ALRORIOSingleton<VehicleSelection>.I.PlayableVehicles;
-
-						vehicles[0].GetComponent<CarVisuals>().enabled = false;
-						vehicles[0].GetComponent<CarControl>().handbrakeInput = 1f;
-						vehicles[0].rigidbody.velocity = Vector3.zero;
-						vehicles[0].transform.Find("Audio").gameObject.SetActive(false);
-						vehicles[1].GetComponent<CarVisuals>().enabled = true;
-						vehicles[1].transform.Find("Audio").gameObject.SetActive(true);
-						if (vehicles[1].transform.Find("AudioStart"))
-							vehicles[1].transform.Find("AudioStart").gameObject.SetActive(true);
-
-						ALRORIOSingleton<VehicleSelection>.I.currentVehicleIndex = 1;
-						ALRORIOSingleton<VehicleSelection>.I.SelectVehicle();
+						// selection switches to index 1. With fewer than two playable vehicles the
+						// swap is skipped and the pickup completes in the current vehicle; missing
+						// audio children are skipped.
+						if (HasTakeoverVehicles())
+						{
+							var vehicles = ALRORIOSingleton<VehicleSelection>.I.PlayableVehicles;
+
+							vehicles[0].GetComponent<CarVisuals>().enabled = false;
+							vehicles[0].GetComponent<CarControl>().handbrakeInput = 1f;
+							vehicles[0].rigidbody.velocity = Vector3.zero;
+							SetOptionalChildActive(vehicles[0].transform, "Audio", false);
+							vehicles[1].GetComponent<CarVisuals>().enabled = true;
+							SetOptionalChildActive(vehicles[1].transform, "Audio", true);
+							SetOptionalChildActive(vehicles[1].transform, "AudioStart", true);
+
+							ALRORIOSingleton<VehicleSelection>.I.currentVehicleIndex = 1;
+							ALRORIOSingleton<VehicleSelection>.I.SelectVehicle();
+						}
 					}
 
 					// Setting pickedUp makes later frames test TargetSpot instead of the pickup
@@ -272,9 +335,10 @@
 			FadeItem(pickupItem, true, false, crossFadeOnPickup);
 			FadeItem(pickupPlayerItem, false, false, crossFadeOnPickup);
 		}
-        // The pickup spot's Image child fades out for every type when fadeOutOnPickup is set.
+        // The pickup spot's Image child, if it has one, fades out for every type when
+        // fadeOutOnPickup is set.
         if (fadeOutOnPickup)
-            FadeItem(ALRORIOSingleton<TargetPickupSpot>.I.gameObject.transform.Find("Image").gameObject, true, false, fadeOutOnPickup);
+            FadeItem(PickupSpotImage(), true, false, fadeOutOnPickup);
 	}
 
 	public void FadeWinItems()
